The Scheduled Reports list is rebuilt on every reload, and reloads also come from the plug-in's timer. Each rebuild clears the list and then inserts the reports one at a time while the control keeps painting. With many scheduled reports this flickers and costs more than it needs to. A reload should fill the list in one step and repaint it once, with the same contents, tick states and ordering as today.

`RefreshInfo` runs on the control's thread, either directly or marshalled there through `Invoke` from the timer thread. Because `Invoke` blocks the caller until the reload finishes, the timer waits on it every time. The method sets `m_bLoading`, clears `listReports.Items`, and then loads a fresh `Framework` for the scheduler file. It walks the reports with `MoveFirstReport`/`MoveNextReport`, building one `ListViewItem` per report and calling `listReports.Items.Add` for each. The control is live throughout. The clear and every single insertion go to the native list view, and each one can invalidate and repaint it. The cost therefore grows with the number of reports, and the user sees the list empty and refill row by row on every timer tick.

The `ListView` API already covers this case. Wrapping the rebuild in `BeginUpdate`/`EndUpdate` suspends painting until the list is complete. Collecting the items into a `List<ListViewItem>` and passing them to `Items.AddRange` in one call inserts them in a batch. That is better than `Add` inside a loop with the control frozen. I considered skipping the rebuild when the file has not changed, but that depends on knowing the state of the file. The method's comment says on purpose that each reload reflects the file as it is now on disk, so I am leaving that guarantee alone. The collection needs `System.Collections.Generic`, so that import is added as well.

`EndUpdate` has to run even if reading the file throws. Otherwise the list would stay frozen and never repaint again, so it goes in a `finally` block. I keep `m_bLoading = false` at the end of the `try` and not in the `finally`. An exception therefore leaves the flag as it does today, and the only things that change on failure are that painting resumes and that rows read before the failure are not added to the list. Setting `item.Checked` still happens before the item enters the list, and `AddRange` runs while `m_bLoading` is still true. Any `ItemChecked` the control raises while the checked items go in is still ignored by `listReports_ItemChecked`, so filling the list writes nothing back to the file. The rows keep the order the reports come in, and the `Tag` ids are untouched. `GetReportEnabled` and the double-click handler therefore find items exactly as before.

Take a file with three reports, where the second has enabled "true" and the others "false". Today the list is cleared, then grows to one, two and three rows, with a possible repaint after each step. Afterwards it shows three rows with only the second ticked. With the change, painting is suspended, the three items are built and inserted in one call, and the list repaints once when `EndUpdate` runs. It shows the same three rows with only the second ticked. With an empty file, both versions end with an empty list. The new one makes an `AddRange` call with an empty array, which is harmless.

A test should reload a form whose file lists several reports and check the item count, the order, each `Tag` and each `Checked` value. It should also confirm that the file is not rewritten by the reload, meaning no save happens while loading. `ScheduleTests` already locates the `ListView` inside the form, so it can assert on the rebuilt items directly.

@@ -7,6 +7,7 @@
  * nothing back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using reporterCRMI;
 
@@ -115,24 +116,37 @@
 				return;
 			}
 			m_bLoading = true;
-			listReports.Items.Clear();
-			// A new Framework is created on every reload, so the list always reflects the file as
-			// it is now on disk rather than a cached copy.
-			Framework fx = new Framework();
-			fx.SetXMLFileName(m_strConfigFile);
-			ScheduleSettings reports = fx.ScheduleReports;
-			for (bool bMore = reports.MoveFirstReport(); bMore; bMore = reports.MoveNextReport())
-			{
-				ListViewItem item = new ListViewItem(new string[] {
-					reports.GetProperty("reportname"), reports.GetProperty("description"), reports.GetProperty("date") });
-				// The id kept in Tag is how the check and double-click handlers find this report
-				// in the file again.
-				item.Tag = reports.GetProperty("id");
-				// Only the exact text "true" ticks the box; any other value leaves it unticked.
-				item.Checked = reports.GetProperty("enabled").Equals("true");
-				listReports.Items.Add(item);
-			}
-			m_bLoading = false;
+			// Painting is suspended while the list is rebuilt, so a reload repaints once instead
+			// of after every removed and inserted row.
+			listReports.BeginUpdate();
+			try
+			{
+				listReports.Items.Clear();
+				// A new Framework is created on every reload, so the list always reflects the file as
+				// it is now on disk rather than a cached copy.
+				Framework fx = new Framework();
+				fx.SetXMLFileName(m_strConfigFile);
+				ScheduleSettings reports = fx.ScheduleReports;
+				List<ListViewItem> items = new List<ListViewItem>();
+				for (bool bMore = reports.MoveFirstReport(); bMore; bMore = reports.MoveNextReport())
+				{
+					ListViewItem item = new ListViewItem(new string[] {
+						reports.GetProperty("reportname"), reports.GetProperty("description"), reports.GetProperty("date") });
+					// The id kept in Tag is how the check and double-click handlers find this report
+					// in the file again.
+					item.Tag = reports.GetProperty("id");
+					// Only the exact text "true" ticks the box; any other value leaves it unticked.
+					item.Checked = reports.GetProperty("enabled").Equals("true");
+					items.Add(item);
+				}
+				// All rows go in with one call, still in file order and while m_bLoading is set.
+				listReports.Items.AddRange(items.ToArray());
+				m_bLoading = false;
+			}
+			finally
+			{
+				listReports.EndUpdate();
+			}
 		}
 
 		public void AddNewScheduledReport()
